Footnote citations created from references are second-class today. Those made from a placeholder entry record their position in OriginalIndex, but those made from a reference with a page range, or in bulk from bare references, never get one. Adding in bulk also tells the caller nothing about which citations were created.

Every footnote citation should carry the position it was added at, whichever way it was added, and AddRange should give its caller the new citations in the order of the references. Placeholder-based adding and existing calls to AddRange must keep working as they do.

There are three ways into this collection and only one of them finishes the job. The entry-based Add appends the citation to Items and then sets OriginalIndex to Count - 1, which is the new item's position. The overload taking a reference and a page range appends too, but its own comment says it does not assign OriginalIndex. AddRange builds each citation inline inside Items.Add, so nobody holds the object long enough to number it, and the method returns void.

The cause is that numbering lives inside one method body instead of belonging to the act of appending. Any path that calls Items.Add directly skips it silently. That matters because OriginalIndex is only useful if it can be trusted across the whole collection: code that orders by it, or reports a position from it, cannot tell a citation that is really at position zero from one that was never numbered.

Two inputs show the difference. Suppose two placeholder entries have been added, and then a reference with a page range. The first two citations get 0 and 1. The third is left at whatever the FootnoteCitation constructor gives it, probably 0, which would collide with the first. With the new lines it gets 2. Now take an empty collection and AddRange with three references: at present none of the three is assigned an index here and the caller receives nothing, whereas afterwards they hold 0, 1 and 2 and come back as a list of three in the same order.

I want one private method that appends a citation, sets its index and returns it, with all three paths going through it. The smaller alternative is to copy the Count - 1 assignment into the other two methods, but that repeats the rule three times and leaves the same trap for the next overload. Returning the citation from the helper also lets both Add overloads end in a single return statement. The order inside stays as it is now, first Items.Add and then the index, because Count - 1 is only right once the item is in.

For the bulk case I return a fresh List of the added citations instead of InnerList or a count. InnerList would hand back everything, including what was there before the call, and a caller would have to remember the old Count to find its own items. A separate list costs little and can be changed by the caller without touching the collection. I also prefer filling it eagerly to yielding: with a lazy iterator, a caller that ignores the result would add nothing at all, which would break the plain statement calls that work today.

Going from void to a list is compatible for any caller that simply invokes AddRange as a statement. It would not fit a place that passes the method as a delegate returning nothing; that is unlikely for an internal method like this, but it still has to be checked. The two Add overloads keep their signatures and return types, and the citation manager, which keeps the result of both, goes on receiving the same kind of object. The one difference it can observe is that the citation from the reference overload now has its index set.

The edges stay where they are. An empty sequence gives an empty list and leaves the collection alone. A null sequence still fails at the foreach. If the sequence throws halfway, the citations already appended remain in Items, as they do now, only numbered. The same reference given twice produces two citations with different indexes, since nothing here removes duplicates. The arguments passed to the constructors, including the two false flags for bare references, do not change, nor does the footnote story range of the preview entry.

OriginalIndex remains the position at the moment of adding. If something later reorders or removes items, the number is not revised, which is already how citations from placeholder entries behave. The comments need to follow: the remark that the reference overload leaves the index unset becomes false, the explanation of Count - 1 belongs with the shared method, and the header should say that each citation is numbered and that the bulk path returns what it created.

A test should mix the paths: add an entry, then a reference with a page range, then two bare references, and expect indexes 0, 1, 2 and 3. It should also pin that AddRange on a collection that already has items returns only the new citations, in input order, each being the same instance that sits in the collection, and that an empty input returns an empty list and not null.

@@ -1,6 +1,8 @@
 /*
  * Holds the footnote citations of one citation manager and creates them from placeholder entries,
- * from a reference with a page range, or from bare references, appending each to Items.
+ * from a reference with a page range, or from bare references. Each one is appended to Items and
+ * gets its position as OriginalIndex, whichever way it is added; AddRange returns the citations
+ * it created.
  * TryGetCitation finds a citation again by its entry through a linear scan.
  */
 using System.Collections.Generic;
@@ -29,30 +31,33 @@
 
         internal FootnoteCitation Add(PlaceholderEntry entry)
         {
-            var footnoteCitation = new FootnoteCitation(CitationManager, entry);
-            Items.Add(footnoteCitation);
-            // Count already includes the new item, so the new citation's OriginalIndex equals its
-            // position; the third one added gets 2.
-            footnoteCitation.OriginalIndex = Count - 1;
-
-            return footnoteCitation;
+            return AppendNumbered(new FootnoteCitation(CitationManager, entry));
         }
 
         internal FootnoteCitation Add(Reference reference, PageRange pageRange)
         {
-            // The preview entry is created for the footnote story range; unlike the entry-based
-            // Add, this overload does not assign OriginalIndex.
+            // The preview entry is created for the footnote story range.
             var entry = new PreviewPlaceholderEntry(reference, StoryRangeType.Footnote);
             entry.PageRange = pageRange;
-            var citation = new FootnoteCitation(CitationManager, entry);
-            Items.Add(citation);
 
-            return citation;
+            return AppendNumbered(new FootnoteCitation(CitationManager, entry));
         }
 
-        internal void AddRange(IEnumerable<Reference> references)
+        /// <summary>
+        /// Adds one citation per reference and returns the new citations in the order of
+        /// <paramref name="references"/>. Citations added earlier are not part of the result.
+        /// </summary>
+        internal List<FootnoteCitation> AddRange(IEnumerable<Reference> references)
         {
-            foreach (var reference in references) Items.Add(new FootnoteCitation(CitationManager, reference, false, false));
+            var addedCitations = new List<FootnoteCitation>();
+
+            foreach (var reference in references)
+            {
+                var citation = new FootnoteCitation(CitationManager, reference, false, false);
+                addedCitations.Add(AppendNumbered(citation));
+            }
+
+            return addedCitations;
         }
 
         public bool TryGetCitation(PlaceholderEntry entry, out FootnoteCitation footnoteCitation)
@@ -71,6 +76,17 @@
             return false;
         }
 
+        // Every way of adding a citation goes through here, so that none is left without an index.
+        private FootnoteCitation AppendNumbered(FootnoteCitation footnoteCitation)
+        {
+            Items.Add(footnoteCitation);
+            // Count already includes the new item, so the new citation's OriginalIndex equals its
+            // position; the third one added gets 2.
+            footnoteCitation.OriginalIndex = Count - 1;
+
+            return footnoteCitation;
+        }
+
         #endregion
     }
 }
